The lab plants take their fast-forward scaling once, when they start to grow or wither. If the player switches fast-forward on or off while the plants are still moving, they carry on at the old pace and fall out of step with the rest of the lab. They should follow the current fast-forward speed for the whole animation, stay still during a pause, and resume at the right pace.

ShowPlants plays its clip, takes the base speed into StartAnimSpeed and sets the animator speed to that base times GameManager.FastForwardSpeed. The comment there says it outright: the factor is the one that holds at the moment of the call. Nothing in that sequence looks at the factor again, so a switch made halfway through the clip has no effect on it. With base 1 and a factor of 1 at the call, the animator gets speed 1; if the factor becomes 2 a moment later, the speed stays 1. The reverse is just as visible: a clip started at factor 2 keeps speed 2 after the player returns to 1.

The class already listens to pause and power events, so an event for fast-forward changes would be the tidy counterpart. I know of no such event, though, and introducing one would reach beyond this class. Reading the factor in Update needs only the property that ShowPlants already reads. It also covers growing and withering together, because it acts on the animator and does not care which clip is playing.

I don't want to write the speed every frame. LabBgPlantsAnim is public, so other code could probably adjust that animator too, and a constant overwrite would fight it. Instead I remember the factor last applied and write only when it differs. That memory starts at 0, so the first frame after the first clip starts normally writes once, with the same product ShowPlants has just set, which is harmless. With base 1, a change from 1 to 2 mid-clip then gives speed 2 on the next Update, and a change back gives 1.

Two states need care. Before any clip has started, StartAnimSpeed is 0, and multiplying by it would freeze the animator, so Update has to leave it alone. During a pause Update must not touch the speed either, or a factor change would set the plants moving behind the pause. HandlePause therefore records whether the game is paused. Its comment says the speed is saved so that resuming restores the fast-forward scaling; that saved value can be stale if the factor changes during the pause. Because Update returns before it updates its memory, it still sees the difference afterwards: pause at factor 1, switch to 2, resume, and the restored speed 1 becomes 2 in the first Update that follows.

The player code and the lab terminal call ShowPlants and HidePlants without arguments, and that stays valid. The comment in ShowPlants does become wrong, so it should say that the product is only the starting speed. A test should pin down a factor change during a running clip in both directions, a change during a pause that leaves the animator still until resume, and an animator speed left untouched before the first clip.

@@ -12,6 +12,10 @@
     private bool plantsGrown;
     private float normalizedTime;
     private float tempAnimSpeed;
+    // True from the pause event to the resume event; Update leaves the animator alone meanwhile.
+    private bool isPaused;
+    // The FastForwardSpeed that Update applied last, 0 until it applies one.
+    private float appliedFastForward;
 
     private float m_startAnimSpeed;
     /// <summary>
@@ -82,8 +86,31 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the plants in step with FastForwardSpeed while a clip runs. With base 1, a change from
+    /// 1 to 2 sets speed 2, and a change back sets 1.
+    /// </summary>
+    private void Update()
+    {
+        // There is no base speed before the first clip, and paused plants have to stay still. A
+        // change made during a pause is picked up by the first Update after it.
+        if (isPaused || StartAnimSpeed == 0)
+        {
+            return;
+        }
+
+        if (appliedFastForward == GameManager.FastForwardSpeed)
+        {
+            return;
+        }
+
+        appliedFastForward = GameManager.FastForwardSpeed;
+        LabBgPlantsAnim.speed = StartAnimSpeed * appliedFastForward;
+    }
+
     private void HandlePause(bool pause)
     {
+        isPaused = pause;
         if (pause)
         {
             // The speed is saved so that resuming restores any fast-forward scaling.
@@ -120,8 +147,8 @@
         LabBgPlantsAnim.Play("showPlants", -1, normalizedTime);
 
         StartAnimSpeed = LabBgPlantsAnim.speed;
-        // The clip runs at the base speed times FastForwardSpeed as it stands at the moment of the
-        // call.
+        // The clip starts at the base speed times FastForwardSpeed; Update rescales it when
+        // FastForwardSpeed changes later.
         LabBgPlantsAnim.speed = StartAnimSpeed * GameManager.FastForwardSpeed;
       
         plantsGrown = true;
